The enum helper repeats itself in several places. GetNext and GetPreview hold the same lookup and wrap-around arithmetic, differing only in the direction of the step. TryParse tracks its outcome in a separate flag and has an empty catch. SafeParse seeds a value that is overwritten straight away. Count builds a whole list only to read its length.

Please simplify these so each piece of logic exists once and reads directly. Every result must stay exactly as it is today: wrap-around at both ends, the handling of unknown values, the fallback values and the counts.

The class is a thin typed wrapper over System.Enum. Most of its members are one-line forwards. A few carry more ceremony than their job needs, and the Iterator class duplicates a block of logic outright.

GetNext and GetPreview both fetch the value list, take its count, and find the index of the given value. They then compute a new index as (index + count ± 1) % count and return that element. The only difference between them is the sign of the 1. Each has its own comment explaining half of the arithmetic: one covers the unknown-value case and the other covers the non-negative trick.

I want one private helper that takes the value and a signed offset. It computes (index + count + offset) % count, and GetNext and GetPreview each pass 1 or -1. The two comments merge into one, attached to the single formula, so the explanation stays true and sits in one place. The public names and signatures stay as they are, since callers reach them as Enum<T>.Iterator.GetNext and GetPreview.

I considered making the helper public so callers could step by any amount. That would add new behaviour, and with a large negative offset the "+ count" guard would no longer keep the index non-negative. Keeping it private, and only ever passing 1 or -1, means the arithmetic is exactly what runs today.

Here is a worked example with an enum of three values A, B, C in that order. GetPreview(A) today finds index 0, computes (0 + 3 - 1) % 3 = 2 and returns C. Through the helper, the offset is -1, so (0 + 3 + -1) % 3 = 2 and it returns C as well. GetNext(C) today computes (2 + 3 + 1) % 3 = 0 and returns A, and the helper gives the same.

For an unknown value the index is -1. GetNext gives (-1 + 3 + 1) % 3 = 0, the first value, in both versions. GetPreview gives (-1 + 3 - 1) % 3 = 1, which is B, in both versions too. I keep that quirk rather than "fixing" it, because the task is a refactor. An enum with no values divides by zero in both the old and new code, so that also stays.

TryParse currently carries a returnVal flag that starts false, is set to true after a successful Parse, and is returned after an empty catch. Returning true directly from the try and false from the catch says the same thing without the extra variable. The assignment of default(T) to result before the try stays where it is, and so does its comment. When Parse throws, the assignment inside the try never runs, so result is still default(T) on failure, just as now.

SafeParse sets result to failsafe and then passes it as an out argument. The out parameter is always reassigned inside TryParse, so that seed value is dead. The method then returns result or failsafe through an if. A plain local with a conditional expression keeps both outcomes. SafeParse("B", A) returns B and SafeParse("X", A) returns A, before and after.

Count reads Enum<T>.GetValues().Count. That allocates a List<T> and casts every value into it just to learn how many there are. GetValues adds one element per entry of the System.Enum array, so the length of that array is the same number. Reading Enum.GetValues(typeof(T)).Length directly gives an identical count without the intermediate list.

Inside this class the bare name Enum already resolves to System.Enum, because GetNames and Parse use it that way, so no new import is needed. Elsewhere the program takes the length of Enum.GetValues on BuffType and PotionType directly, so this matches how the rest of the code counts values.

Two comments become false with this change. The line inside Count saying it builds the full value list on every read needs rewording. The header's note, that GetValues, Count and each Iterator call build a fresh list, also needs updating. GetValues and the Iterator methods still build a list on every call, while Count now asks System.Enum again each time. The header's broader point, that nothing is cached, remains true, and I keep it.

A test should pin down the wrap-around in both directions on a small enum: first to last with GetPreview, and last to first with GetNext. It should also cover the unknown-value results, first for GetNext and second-to-last for GetPreview. For parsing, it should check that TryParse returns false and leaves result at default(T) for an unknown name, and that SafeParse returns the fallback there and the parsed value otherwise. Count should equal the length of GetNames for a couple of enum types.

@@ -2,7 +2,7 @@
  * Wraps System.Enum calls for an enum type T, so callers write Enum<T>.Parse(...) instead of
  * passing typeof(T). TryParse and SafeParse turn any parse exception into false or a fallback
  * value. Iterator steps through the values in GetValues order and wraps at both ends. Nothing is
- * cached: GetValues, Count and each Iterator call build a fresh list.
+ * cached: GetValues and each Iterator call build a fresh list, and Count asks System.Enum again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,24 @@
     // string to enum ダメだったら例外吐かずにfalse
     public static bool TryParse(string val, out T result)
     {
-        bool returnVal = false;
         // result stays default(T) whenever parsing fails.
         result = default(T);
         try
         {
             result = Enum<T>.Parse(val);
-            returnVal = true;
+            return true;
         }
-        catch {}
-
-        return returnVal;
+        catch
+        {
+            return false;
+        }
     }
 
     // string to enum ダメだったらfailsafeをかえす
     public static T SafeParse(string val, T failsafe)
     {
-        T result = failsafe;
-        if (Enum<T>.TryParse(val, out result)) {
-            return result;
-        }
-        return failsafe;
+        T result;
+        return Enum<T>.TryParse(val, out result) ? result : failsafe;
     }
 
     /// <summary>
@@ -86,8 +83,8 @@
     public static int Count
     {
         get {           
-            // Builds the full value list on every read.
-            return Enum<T>.GetValues().Count;
+            // Reads the length of the System.Enum value array on every call.
+            return Enum.GetValues(typeof(T)).Length;
         }
     }
     
@@ -99,26 +96,26 @@
         // 次の要素
         public static T GetNext(T val)
         {
-            var values = Enum<T>.GetValues();
-            var count = values.Count;
-            var index = values.IndexOf(val);
-            // An unknown value gives index -1, so (-1 + count + 1) % count = 0 returns the first
-            // value. The last value also wraps to the first.
-            index = (index + count + 1) % count;
-
-            return values[index]; 
+            return Step(val, 1);
         }
 
         public static T GetPreview(T val)
+        {
+            return Step(val, -1);
+        }
+
+        // offset(1か-1)だけ循環して移動
+        private static T Step(T val, int offset)
         {
             var values = Enum<T>.GetValues();
             var count = values.Count;
             var index = values.IndexOf(val);
             // Adding count keeps the index non-negative: from index 0 with 5 values, (0 + 5 - 1) %
-            // 5 = 4 gives the last value.
-            index = (index + count - 1) % count;
+            // 5 = 4 gives the last value. An unknown value gives index -1, so a step forward lands on
+            // (-1 + count + 1) % count = 0, the first value. The last value also wraps to the first.
+            index = (index + count + offset) % count;
 
-            return values[index]; 
+            return values[index];
         }
     }
 }
